When someone types a count quantity or date that cannot be read as a number or date, the page only raises an alert. The typed text disappears, the earlier value returns to the box, and a save in that same submit still writes every row, including the stale value. For a stock count that is easy to miss.

Saving should be refused while any entry is unreadable, with a message naming the rows. Each bad entry should stay as typed and stand out, with its alert recurring on each submit, until it is corrected or a calendar date replaces it.

The weakness sits between two steps that each look reasonable alone. When a posted quantity will not convert, the catch block raises an alert and the row keeps its earlier quantity. The date catch does the same with its own message. Neither leaves any trace that the request carried a bad entry, so whatever runs later in that request has no way of knowing that the table and the user's typing disagree.

The later steps then hide the disagreement. DataGridPro_Text builds the quantity input from theDTable.Rows[i]["盘点数量"] and the date input from the 盘点日期 column, so the box goes back to the old value as though nothing had been typed. The save branch calls UpdateTable unconditionally, and the comment there says the batch uses the values currently on screen. That is literally true, but only because the screen has just been put back.

Take the second row with a stored quantity of 12, where the user types 1o5 with a letter o and saves. At present the alert reads 第2行单价类型出错！, the cell shows 12 again, and UpdateTable runs with 12 in that row. Once the alert is dismissed, the page looks like a completed save. The user may well believe that the count went in, when the old figure has simply been written again.

Saving from the top frame is what makes this matter. The top page submits this form through the frame_main frame, so the save arrives together with whatever is in the boxes at that moment, and there is no earlier round trip in which a typing mistake must have been noticed. The refusal therefore has to happen here, in the same request that finds the entry unreadable.

I want one small record of the failures, filled where they are discovered. A Hashtable called theBadInputs, keyed by the input name and holding the typed text, serves both needs: its count tells the save branch whether to go ahead, and its entries tell the redraw what to put back. The input name is the natural key because DataGridPro_Text already builds inputName for every cell, and the calendar code compares against the same form of name.

A simple flag would be enough to stop the save, but it would leave the user with an alert and a box that has already reverted, hunting for what went wrong. Putting the typed text into the table is no option either, since the date is cast back to DateTime when it is drawn and the column has to stay typed. Keeping the text beside the table leaves the table holding only real values.

I also considered skipping just the bad rows and writing the others. That gives a partly saved count, which is harder to explain and to check than one that is plainly unsaved. Refusing the whole save is simpler, and it costs little: the good entries are still in the boxes, so the user corrects one cell and saves again. The message lists the rows, using the same one-based numbering as the existing alerts.

The record does not need to go into ViewState. The redrawn box carries the unreadable text itself, so the next submit posts it again, the conversion fails again, and the entry is recorded afresh. When the text is corrected, no entry is made and the mark is gone. A fresh Hashtable for each page instance is therefore right, and there is no stale mark to clear. The price is that the per-row alert comes back on every submit until the cell is put right, which I think is fair.

For the 1o5 case under the new lines, theBadInputs holds 1o5 under Name1Row4. The quantity box shows 1o5 on a mistyrose background, the save branch finds a count of one and alerts 第2行输入有误，未保存，请更正后再保存！, and UpdateTable is not called. Session["Event"] is still set to null, so the refused save does not fire by itself on the next submit; the user has to ask for it again.

A date works the same way. If the first row gets 2005-02-30, Convert.ToDateTime throws, and today the cell goes back to the stored date, or to an empty box if there was none. With the record in place, Name0Row5 keeps 2005-02-30 and its background changes from lightyellow to mistyrose. A readable date still comes out through ToShortDateString on lightyellow, and a readable quantity gets exactly the markup it gets now, because the extra style text is empty for it.

The calendar dialog needs one deliberate step. Suppose a date box holds unreadable text and the user picks a date from the dialog. The posted form probably still carries the bad text, so the entry is recorded before the chosen date is written to the row. Without more, the redraw would show the bad text over the chosen date and a save would be refused. Removing that name from the record just before DataGridPro_Text runs lets the chosen date win. The alert for the old text may still appear once on that request, which I accept.

Typed text now goes back into a value attribute, and it can contain a double quote or an ampersand. Something like 5" would end the attribute early and show as 5, so I pass it through HttpUtility.HtmlEncode and the box shows what was typed. That applies only to the recorded text; the values drawn from the table are a number and a formatted date and stay as they are.

One thing still has to be checked: whether JSUtil.Alert can show several messages in one response. The refusal message comes after the per-row alerts, so if only the first one gets through, the user sees the row alert but not the sentence about saving. The coloured box and the kept text would still show where the problem is, and nothing would have been written. I leave the existing alert texts alone, as they are not part of this need.

A test should post an unreadable quantity with Session["Event"] set to Save and check that no update is sent, that the box holds the typed text on the marked background, and that Session["Event"] is null afterwards. Posting a corrected value with a new save should then write the rows. Further cases worth pinning are two bad rows giving 1、3 in the message, both cells bad in one row naming that row once, and a calendar date replacing a bad one. The summary comment at the top also has to say that a save can now be refused.

@@ -4,7 +4,9 @@
  * bound to the grid and kept in ViewState. On each postback, DataGridPro_TOtable copies the posted
  * inputs back into that table and DataGridPro_Text redraws the inputs from it. The date input
  * opens a calendar dialog through HiddenCommon and ViewState["KindCommon"], and the result comes
- * back in Session["Date"]. When Session["Event"] is Save, UpdateTable writes every row back.
+ * back in Session["Date"]. When Session["Event"] is Save, UpdateTable writes every row back,
+ * unless a posted input could not be converted: then nothing is written, and the input keeps the
+ * typed text on a marked background until it is corrected.
  */
 namespace brametra.inventory.Check
 {
@@ -32,6 +34,16 @@
 		/// during a request are saved with the page state.
 		/// </summary>
 		protected DataTable theDTable;
+		/// <summary>
+		/// Posted inputs that could not be converted in this request: input name (Name{i}Row4 or
+		/// Name{i}Row5) to the text as typed. The redrawn input posts that text again, so the
+		/// record is rebuilt on each postback and is not kept in ViewState.
+		/// </summary>
+		private System.Collections.Hashtable theBadInputs = new System.Collections.Hashtable();
+		/// <summary>
+		/// 输入有误的文本框的背景色
+		/// </summary>
+		private const string strBadColor = "mistyrose";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -90,6 +102,9 @@
 								// redrawn so it appears. Session["Date"] is cleared, but
 								// KindCommon is left as it was.
 								theDTable.Rows[i]["盘点日期"]=Convert.ToDateTime(Session["Date"].ToString());
+								// The chosen date replaces any unreadable text posted for this
+								// input, so the text must not be redrawn or block a save.
+								theBadInputs.Remove(this.ViewState["KindCommon"].ToString());
 								DataGridPro_Text();
 								Session["Date"]=null;
 								break;
@@ -118,9 +133,39 @@
 			{
 				// Save is handled after the posted inputs have been copied into theDTable, so the
 				// batch uses the values currently on screen.
-				UpdateTable();
+				if(theBadInputs.Count>0)
+				{
+					// The table still holds the earlier values of the unreadable inputs, so
+					// nothing is written until they are corrected.
+					JSUtil.Alert(this,"第" + GetBadRows() + "行输入有误，未保存，请更正后再保存！");
+				}
+				else
+				{
+					UpdateTable();
+				}
 				Session["Event"]=null;
 			}
+		}
+
+		/// <summary>
+		/// 取得输入有误的行号，以顿号分隔
+		/// </summary>
+		private string GetBadRows()
+		{
+			string strRows="";
+			for(int i=0;i<theDTable.Rows.Count;i++)
+			{
+				// A row with both inputs unreadable is listed once.
+				if(theBadInputs.Contains("Name" + i.ToString() + "Row4") || theBadInputs.Contains("Name" + i.ToString() + "Row5"))
+				{
+					if(strRows!="")
+					{
+						strRows+="、";
+					}
+					strRows+=(i + 1).ToString();
+				}
+			}
+			return strRows;
 		}
 
 		#region 更新数据表
@@ -185,8 +230,10 @@
 					}
 					catch
 					{
-						// A value that will not convert only raises an alert; the row keeps its
-						// earlier quantity and the loop moves on to the next row.
+						// A value that will not convert raises an alert and is recorded, which
+						// blocks saving and lets DataGridPro_Text show it again. The row keeps
+						// its earlier quantity and the loop moves on.
+						theBadInputs["Name" + i.ToString() + "Row4"] = Request.Form["Name" + i.ToString() + "Row4"];
 						JSUtil.Alert(this,"第" + (i + 1).ToString()+"行单价类型出错！");	
 					
 					}
@@ -204,6 +251,8 @@
 					}
 					catch
 					{
+						// Recorded in the same way as an unreadable quantity.
+						theBadInputs["Name" + i.ToString() + "Row5"] = Request.Form["Name" + i.ToString() + "Row5"];
 						JSUtil.Alert(this,"第" + (i + 1).ToString()+"行盘点日期类型出错！");	
 					
 					}
@@ -246,7 +295,15 @@
 					{
 						// The quantity input is named Name{i}Row4, which DataGridPro_TOtable reads
 						// back, so changing this format means changing that lookup too.
-						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: right\" value=\"{1}\"  type=\"text\" onblur=\"DataGridPro_onblur('{2}')\">",inputName,theDTable.Rows[i]["盘点数量"].ToString(),inputName);
+						string strQuantity = theDTable.Rows[i]["盘点数量"].ToString();
+						string strMark = "";
+						if(theBadInputs.Contains(inputName))
+						{
+							// An unreadable quantity is shown as typed, on the marked background.
+							strQuantity = HttpUtility.HtmlEncode(theBadInputs[inputName].ToString());
+							strMark = "; BACKGROUND-COLOR:" + strBadColor;
+						}
+						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: right{3}\" value=\"{1}\"  type=\"text\" onblur=\"DataGridPro_onblur('{2}')\">",inputName,strQuantity,inputName,strMark);
 					}
 					string strDate = "";
 					if(theDTable.Rows[i]["盘点日期"] != System.DBNull.Value)
@@ -256,10 +313,17 @@
 					}
 					if(j==5)
 					{
+						string strColor = "lightyellow";
+						if(theBadInputs.Contains(inputName))
+						{
+							// An unreadable date is shown as typed instead of the stored date.
+							strDate = HttpUtility.HtmlEncode(theBadInputs[inputName].ToString());
+							strColor = strBadColor;
+						}
 						// The date input's double-click passes its own name to
 						// DataGridPro_OnDblClick, and that name is what comes back in
 						// HiddenCommon.
-						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: center; BACKGROUND-COLOR:lightyellow;\" value=\"{1}\"  type=\"text\"  onchange=\"DataGridPro_onchange('')\"    OnDblClick=\"return DataGridPro_OnDblClick('{2}')\" >",inputName,strDate,inputName);
+						DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: center; BACKGROUND-COLOR:{3};\" value=\"{1}\"  type=\"text\"  onchange=\"DataGridPro_onchange('')\"    OnDblClick=\"return DataGridPro_OnDblClick('{2}')\" >",inputName,strDate,inputName,strColor);
 					}
 				}
 			}
